Moving goods from one storage location to another currently means removing them from the source and then adding them at the target. Those are two separate steps. If the target has no free row, or the goods are one-of-a-kind and already present in location 0, the add fails after the removal has already happened, and the goods are lost. Moving a whole equipped stack out of location 0 is also handled only partly. We need a way to move an amount between locations that either completes fully or leaves the inventory untouched, with a result the caller can check.

Today the profile has two primitives for inventory rows. DecTowarUNIVERSAL takes Count from the first row of the given goods and location that holds at least Count. AddTovarUNIVERSAL first stacks onto a non-empty row with the same goods and location, and otherwise takes the first row whose count is 0. Nothing moves goods between locations, so any transfer has to call one and then the other. The removal commits at once. The add can then refuse for two reasons: no row is available, or the goods are of a one-of-a-kind type and location 0 already holds one. In either case the removed amount simply disappears.

Here is a concrete case. Location 1 has a row of 10 of goods 59. Every one of the 1200 rows has a non-zero count, and location -1 has no stack of goods 59. Moving 4 of them to -1 by removal then adding leaves the source row at 6. The add finds no row, shows the "trum_no_place" message and returns false. Four units are gone. With the new method the same call finds no target row and no free row. The whole stack is not moving, so it returns false before touching any array, and the source row still holds 10. If instead all 10 are moved, the source row itself can become the target. Its itemWhere is set to -1 and the count stays 10, so even a completely full inventory can move a whole stack.

I want one method that checks everything first and writes only when the move is certain to succeed. Calling DecTowarUNIVERSAL and then rolling back with AddTovarUNIVERSAL is not reliable. The rollback is itself an add, so it can hit the same one-of-a-kind refusal: with a unique item in location 0 and a partial move out of it, location 0 still holds one, and the rollback is refused. It would also show out-of-space messages and fire events twice. So the method works on the three parallel arrays directly and follows the row rules the existing methods already use.

The source search uses the same condition as DecTowarUNIVERSAL: matching product and location, and a count of at least Count. Amounts are therefore not combined across rows, in the same way. The target search runs in one pass. It looks for a non-empty row with the same product at the target location and, along the way, remembers the first row whose count is 0. If no matching target row exists and only part of the stack moves, the free row is claimed by setting its product and location. Its count starts at 0 and receives Count. If no free row exists either, the method returns false without changing anything and without a message, so the caller decides what to tell the player.

The one-of-a-kind rule needs to be shared. In AddTovarUNIVERSAL it is one long condition over twelve slot types. I move that condition into a small static predicate and use it in both places, so the list of types cannot drift apart. The behaviour of AddTovarUNIVERSAL does not change: the same types are tested, and the comment above the check still describes it correctly. For the move I apply the rule only when the target is location 0 and location 0 already has one, checked through GetTowarCountUNIVERSAL on _SysIndex as the add does. A move between two other locations creates no new copy, so blocking it because location 0 holds one, as the add does for every location, would only strand the item.

Equipment is the delicate part. Only location 0 is equipped, and allSlotsEqIndx holds row indices. A partial move out of location 0 keeps the source row in place with a positive count, so its slots stay valid. When the whole stack leaves location 0, the row either empties and gets product -1 or is relocated. Every slot pointing at it must then be cleared, because the ship calculation probably only checks that the product of an equipped row is non-negative, and a relocated row still has one. DecTowarUNIVERSAL clears only the first matching slot. Auto-equip, however, refuses to place the same row within two slots on either side, not everywhere, so the same row can probably sit in more than one slot. I clear them all and recalculate once, after the arrays are updated, so the recalculation sees the final state.

A few edge cases. Count of 0 or below, or from equal to to, returns false straight away. Moving a whole stack onto an existing target stack empties the source row and resets its product to -1, exactly as a removal would. For cannonballs the main panel is refreshed, mirroring what the add does after cannonballs change. OnItemsCountChanged is sent once, with the goods index, only on success.

Existing callers are unaffected. AddTovarUNIVERSAL, DecTowarUNIVERSAL and the count queries keep their signatures and results. The only changes to existing code are the extracted predicate, a note in the removal's doc comment pointing to the safer way to move goods, and a sentence in the file header. The file header gains a sentence about moving goods.

Tests should pin down the following. A failed move into a full inventory leaves itemCount, itemProduct and itemWhere unchanged. A whole-stack move with no free row relocates the row. A partial move merges into an existing target stack. Moving a whole equipped stack out of location 0 sets every slot that pointed at the row to -1. Moving a one-of-a-kind item into location 0 when location 0 already has one returns false, while the same item moves freely between two non-zero locations.

@@ -4,7 +4,8 @@
  * skills, statistics, factions, map and more. CheckValues restores arrays and sections after
  * loading. The item methods keep the parallel arrays in step. A row is free when its count is 0,
  * its product is an index into the ConfigPanel goods list, and its location is a number. Only
- * location 0 is equipped or unequipped, through row indices in allSlotsEqIndx.
+ * location 0 is equipped or unequipped, through row indices in allSlotsEqIndx. Goods can be moved
+ * between locations in one step that either completes or changes nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -300,6 +301,14 @@
 	}
 
 	/// <summary>
+	/// Kinds that may be held only once in location 0.
+	/// </summary>
+	private static bool IsOneOfAKindTovar(Tovar tovar)
+	{
+		return tovar._Type == AWE_global.SlotType.Case_color || tovar._Type == AWE_global.SlotType.Flag || tovar._Type == AWE_global.SlotType.Fraction || tovar._Type == AWE_global.SlotType.Herb || tovar._Type == AWE_global.SlotType.decor_aura || tovar._Type == AWE_global.SlotType.decor_bort || tovar._Type == AWE_global.SlotType.decor_nose || tovar._Type == AWE_global.SlotType.decor_patch || tovar._Type == AWE_global.SlotType.decor_water || tovar._Type == AWE_global.SlotType.Officer_Abordage || tovar._Type == AWE_global.SlotType.Officer_Canon || tovar._Type == AWE_global.SlotType.Officer_Parus;
+	}
+
+	/// <summary>
 	/// Type is an index into the goods list. Returns whether the goods found a row, and the
 	/// items-changed event is sent either way.
 	/// </summary>
@@ -315,7 +324,7 @@
 		bool canAdd = true;
 		// These kinds are one-of-a-kind. If location 0 already holds one, nothing is added,
 		// whatever location was requested.
-		if (tovar._Type == AWE_global.SlotType.Case_color || tovar._Type == AWE_global.SlotType.Flag || tovar._Type == AWE_global.SlotType.Fraction || tovar._Type == AWE_global.SlotType.Herb || tovar._Type == AWE_global.SlotType.decor_aura || tovar._Type == AWE_global.SlotType.decor_bort || tovar._Type == AWE_global.SlotType.decor_nose || tovar._Type == AWE_global.SlotType.decor_patch || tovar._Type == AWE_global.SlotType.decor_water || tovar._Type == AWE_global.SlotType.Officer_Abordage || tovar._Type == AWE_global.SlotType.Officer_Canon || tovar._Type == AWE_global.SlotType.Officer_Parus)
+		if (IsOneOfAKindTovar(tovar))
 		{
 			if (GetTowarCountUNIVERSAL(tovar._SysIndex, 0) >= 1)
 			{
@@ -435,6 +444,7 @@
 	/// <summary>
 	/// Takes Count from the first single row of that goods and location that holds at least Count.
 	/// Amounts spread over several rows are not combined, and a false result means nothing changed.
+	/// To shift goods to another location use MoveTowarUNIVERSAL, which cannot lose them on the way.
 	/// </summary>
 	public bool DecTowarUNIVERSAL(int Type, int Count, int where = 0)
 	{
@@ -469,6 +479,100 @@
 	}
 
 	/// <summary>
+	/// Moves Count of the goods from one location to another. The source needs one row holding at
+	/// least Count, as in DecTowarUNIVERSAL. The goods stack onto a matching target row, or take a
+	/// free row, or keep the source row itself when the whole stack moves. If this is not possible
+	/// nothing changes and false is returned.
+	/// </summary>
+	public bool MoveTowarUNIVERSAL(int Type, int Count, int from, int to)
+	{
+		if (Count <= 0 || from == to)
+		{
+			return false;
+		}
+		Tovar tovar = ConfigPanel.Singleton.TowarListLoad.Tovars[Type];
+		// A second copy of a one-of-a-kind item may not enter location 0.
+		if (to == 0 && IsOneOfAKindTovar(tovar) && GetTowarCountUNIVERSAL(tovar._SysIndex, 0) >= 1)
+		{
+			return false;
+		}
+		int source = -1;
+		for (int i = 0; i < itemCount.Length; i++)
+		{
+			if (itemProduct[i] == Type && itemWhere[i] == from && itemCount[i] >= Count)
+			{
+				source = i;
+				break;
+			}
+		}
+		if (source < 0)
+		{
+			return false;
+		}
+		bool wholeStack = itemCount[source] == Count;
+		int target = -1;
+		int freeRow = -1;
+		for (int j = 0; j < itemCount.Length; j++)
+		{
+			if (itemCount[j] > 0 && itemProduct[j] == Type && itemWhere[j] == to)
+			{
+				target = j;
+				break;
+			}
+			if (freeRow < 0 && itemCount[j] == 0)
+			{
+				freeRow = j;
+			}
+		}
+		if (target < 0 && !wholeStack)
+		{
+			if (freeRow < 0)
+			{
+				return false;
+			}
+			target = freeRow;
+			itemProduct[target] = Type;
+			itemWhere[target] = to;
+		}
+		if (target < 0)
+		{
+			itemWhere[source] = to;
+		}
+		else
+		{
+			itemCount[target] = itemCount[target] + Count;
+			itemCount[source] = itemCount[source] - Count;
+			if (itemCount[source] <= 0)
+			{
+				itemProduct[source] = -1;
+			}
+		}
+		// A row that leaves location 0 is taken out of every slot that points at it.
+		if (from == 0 && wholeStack)
+		{
+			bool unequipped = false;
+			for (int k = 0; k < allSlotsEqIndx.Length; k++)
+			{
+				if (allSlotsEqIndx[k].Get() == source)
+				{
+					allSlotsEqIndx[k].Set(-1);
+					unequipped = true;
+				}
+			}
+			if (unequipped)
+			{
+				ConfigPanel.CalculateShipParametrs(false, true);
+			}
+		}
+		if (tovar._Type == AWE_global.SlotType.Canonballs)
+		{
+			NewControlling.singletone.UpdatemainPanel();
+		}
+		InGameEventManager.SendEvent(InGameEvents.OnItemsCountChanged, Type);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the count of the first matching non-empty row, not a total over all rows.
 	/// </summary>
 	public int GetTowarCountUNIVERSAL(int Type, int where = 0)
